The detailed exception text drops exceptions that are not reached through InnerException. When a CAB event exception sits inside another exception, its subscribers' exceptions are described without their own inner exceptions, so the root cause is often missing. A failed type load is described without any of its loader exceptions, which are the only place the real reason appears. Detailed output should cover both, at any depth, indented to match the position in the chain, with identical loader exceptions reported once. Brief descriptions, and the details of ordinary exception chains, must stay as they are.

The detailed text is meant to be the place where nothing is lost, so I start with how it walks an exception. The loop in GetNonCabExceptionDetailedInfo goes from the outermost exception along InnerException, asks GetExceptionInfo for the text of each one, and increases currentIndent after each block. That is right for an exception whose only link to its cause is InnerException. It falls short for an exception that holds its causes in a collection.

The first such case is EventTopicException. GetExceptionInfo recognises it, but it is the brief entry point: it calls GetCabExceptionInfo with false, and the comment there says this lists each collected exception by itself without walking its inner exceptions. So the level of detail depends on where the CAB exception happens to sit. At the top, GetDetailedExceptionInfo passes true and everything is followed. One level down, the loop goes through the brief path and the detail disappears.

Take an InvalidOperationException "A" wrapping an EventTopicException for topic "T", whose one collected exception "B" has an inner exception "C", with an indent of four spaces. Today the result has a block for A, the header for T, and B. C appears nowhere, although C is probably what the reader needs. Passing the same EventTopicException directly, without A around it, does give C.

The same example shows a layout flaw. The loop passes currentIndent as the indent, and GetCabExceptionInfo applies that to the collected exceptions only, since its closing ReformatLines call uses string.Empty. The header for T therefore starts at column zero while B below it is moved in by four spaces. The header looks as if it belonged to the outermost level.

The second case is ReflectionTypeLoadException from System.Reflection. Its LoaderExceptions array says which assembly or type could not be loaded, and on the .NET Framework the standard message merely tells the reader to look at that property. Nothing in the walk looks at it, so the detailed text repeats the advice without the answer. In an application built on CAB, where modules are loaded at run time, that is a plausible failure to meet.

The simplest repair would be to have the loop call GetDetailedExceptionInfo instead of GetExceptionInfo. That does not work: for an ordinary exception it would start the same walk again from every link, so inner exceptions would be printed repeatedly, and a plain call would recurse on itself without end. The loop needs something that formats one link, including what that link holds in a list, and leaves the InnerException walk to the loop. I introduce GetChainedExceptionInfo for that. It sends the two collecting types to their own formatting and everything else to GetNonCabExceptionInfo, which is what GetExceptionInfo already does for such exceptions.

For the indentation I separate two things that currently share one parameter. The indent stays the step per inner exception, and a new blockIndent says where the whole block sits. GetCabExceptionInfo builds its text as if it were at the top and hands blockIndent to the final ReformatLines call. Both public entry points pass string.Empty there, which is the value used today, so a top-level CAB exception without nested collections comes out the same in both forms.

With that, the example reads as one would expect. A is at column zero. The header for T, the dividing line and B are all at four spaces. C follows B at eight: four from the block and four from the step inside it. The moved header and divider are a visible difference for a nested CAB exception, and I count that as part of the request, because the indentation is meant to show the position in the chain.

The type load case needs the same kind of list: a divider, then the text of each entry. Rather than write the divider out a second time, I let the existing loop in GetCabExceptionInfo become AppendExceptionList, which takes the StringBuilder, the exceptions, the step and the detail flag. It accepts a plain IEnumerable, so the CAB collection and a list of loader exceptions both fit. Entries are formatted in the same order as before.

LoaderExceptions needs some care. It can contain null elements, and the array itself may be null if the exception was constructed that way, so both are passed over. It also tends to repeat itself: one missing assembly can produce an equal exception for every type that depends on it. I compare the detailed text of each entry and keep the first of each. Comparing type and message alone would be cheaper, but it could hide two entries that differ only in their inner exceptions. Formatting the kept entries twice is a cost I accept on an error path.

For example, a ReflectionTypeLoadException whose array holds two FileNotFoundExceptions with the same text and a null gives only its own block today. Afterwards it gives that block, the line "Loader exception overview:", and a single entry for the missing file. If the array has nothing usable, I return the plain block straight from GetNonCabExceptionInfo. Sending it through ReformatLines a second time would probably leave an additional line ending, and a type load failure without loader exceptions has no reason to look different.

The recursion closes by itself. AppendExceptionList with details goes back to the detailed formatting for each entry, so a type load failure collected by a CAB event, or a CAB exception behind a loader exception, is opened up too. After a collecting exception the loop still continues along InnerException as it does now. If such an exception also exposes one of its collected exceptions as its InnerException, that one shows up twice; I prefer a repeat to the risk of dropping a different cause.

As for callers, ExceptionInfoDialog puts the detailed text in its flat view and the brief text in its hierarchical view, and EventHelper uses the detailed text as well. All of them call the one-argument overloads, whose signatures stay as they are. The detailed text grows only where one of the two collecting types is involved. The brief one keeps passing false with an empty block indentation, so it does not start listing loader exceptions. I also state the wider coverage in the remarks of the public overload, since that is where someone choosing between the two forms will look.

Tests should pin the A, T, B, C chain, checking that C is present and that the header for T and the text of B share the same indentation. A type load failure with duplicate and null loader exceptions should give one entry, and one with an empty array should equal its plain block. A chain of ordinary exceptions and a top-level CAB exception should be compared with their present output in full, and the brief form of a type load failure should be shown to contain no overview. A newLine other than Environment.NewLine belongs in the nested cases, because their text passes through ReformatLines more than once.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using System.Text;
 
 using Microsoft.Practices.CompositeUI.EventBroker;
@@ -34,6 +37,11 @@
         /// <param name="indent">
         ///		The indentation per inner exception information.
         /// </param>
+        /// <remarks>
+        ///		Besides the inner exceptions, the details cover the exceptions collected by a CAB
+        ///		event and the loader exceptions of a failed type load, wherever they occur in the
+        ///		chain. Loader exceptions with identical details are listed once.
+        /// </remarks>
         public static string GetDetailedExceptionInfo(Exception err, string newLine, string indent)
         {
             if (err == null)
@@ -46,7 +54,7 @@
             {
                 // EventTopicException collects the exceptions thrown by several subscribers, so it
                 // is formatted as a list rather than followed through InnerException.
-                return GetCabExceptionInfo((EventTopicException) err, newLine, indent, true);
+                return GetCabExceptionInfo((EventTopicException) err, newLine, indent, string.Empty, true);
             }
             else
             {
@@ -94,7 +102,7 @@
             {
                 // Passing false lists each collected exception by itself, without walking its
                 // inner exceptions.
-                return GetCabExceptionInfo((EventTopicException) err, newLine, indent, false);
+                return GetCabExceptionInfo((EventTopicException) err, newLine, indent, string.Empty, false);
             }
             else
             {
@@ -114,7 +122,7 @@
             // walk, so the outer exception comes first in the output.
             for (Exception currentException = err; currentException != null; currentException = currentException.InnerException)
             {
-                string exceptionInfo = GetExceptionInfo(currentException, newLine, currentIndent);
+                string exceptionInfo = GetChainedExceptionInfo(currentException, newLine, indent, currentIndent);
                 exceptionInfoList.Add(exceptionInfo);
                 // The indent grows after each block is formatted, so the outermost exception has
                 // no indentation at all.
@@ -145,7 +153,22 @@
         /// to the caller's newLine at the end, so inner results are requested with
         /// Environment.NewLine too.
         /// </summary>
-        private static string GetCabExceptionInfo(EventTopicException err, string newLine, string indent, bool showDetails)
+        /// <param name="err">
+        ///		The CAB exception to format.
+        /// </param>
+        /// <param name="newLine">
+        ///		The value to use as the line terminator in the result.
+        /// </param>
+        /// <param name="indent">
+        ///		The indentation handed on to the formatting of each collected exception.
+        /// </param>
+        /// <param name="blockIndent">
+        ///		The indentation of the block as a whole, including the header.
+        /// </param>
+        /// <param name="showDetails">
+        ///		Whether the inner exceptions of the collected exceptions are included.
+        /// </param>
+        private static string GetCabExceptionInfo(EventTopicException err, string newLine, string indent, string blockIndent, bool showDetails)
         {
             Debug.Assert(err != null);
 
@@ -153,7 +176,20 @@
             sb.AppendFormat("Exception(s) occured during CAB Event '{1}'{0}{0}Stacktrace:{0}{2}{0}{0}Exception overview:",
                             Environment.NewLine, err.Topic.Name, err.StackTrace);
 
-            foreach (Exception ex in err.Exceptions)
+            AppendExceptionList(sb, err.Exceptions, indent, showDetails);
+
+            // The collected exceptions already carry their own indentation, so the text is only
+            // moved to its place in the chain and given the caller's line endings here.
+            return ReformatLines(sb.ToString(), newLine, blockIndent);
+        }
+
+        /// <summary>
+        /// Appends the given exceptions one after the other, each preceded by a dividing line.
+        /// The text uses Environment.NewLine, so the caller has to convert it at the end.
+        /// </summary>
+        private static void AppendExceptionList(StringBuilder sb, IEnumerable exceptions, string indent, bool showDetails)
+        {
+            foreach (Exception ex in exceptions)
             {
                 sb.AppendFormat("{0}{0}{0}==========================================================================================================={0}{0}{0}", Environment.NewLine);
 
@@ -170,9 +206,79 @@
 
                 sb.Append(exceptionInfo);
             }
-            // The indentation is applied per exception, so the whole text is only given new line
-            // endings here.
-            return ReformatLines(sb.ToString(), newLine, string.Empty);
+        }
+
+        /// <summary>
+        ///		Formats a single exception of an InnerException chain, together with the exceptions
+        ///		it holds in a list of its own. Its InnerException is left to the caller.
+        /// </summary>
+        private static string GetChainedExceptionInfo(Exception err, string newLine, string indent, string blockIndent)
+        {
+            EventTopicException topicException = err as EventTopicException;
+            if (topicException != null)
+            {
+                return GetCabExceptionInfo(topicException, newLine, indent, blockIndent, true);
+            }
+
+            ReflectionTypeLoadException typeLoadException = err as ReflectionTypeLoadException;
+            if (typeLoadException != null)
+            {
+                return GetTypeLoadExceptionInfo(typeLoadException, newLine, indent, blockIndent);
+            }
+
+            return GetNonCabExceptionInfo(err, newLine, blockIndent);
+        }
+
+        /// <summary>
+        ///		Formats a failed type load followed by the details of its loader exceptions.
+        /// </summary>
+        private static string GetTypeLoadExceptionInfo(ReflectionTypeLoadException err, string newLine, string indent, string blockIndent)
+        {
+            List<Exception> loaderExceptions = GetDistinctLoaderExceptions(err, indent);
+            if (loaderExceptions.Count == 0)
+            {
+                // Nothing to list, so the exception is formatted like any other.
+                return GetNonCabExceptionInfo(err, newLine, blockIndent);
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(GetNonCabExceptionInfo(err, Environment.NewLine, string.Empty));
+            sb.AppendFormat("{0}Loader exception overview:", Environment.NewLine);
+            AppendExceptionList(sb, loaderExceptions, indent, true);
+
+            return ReformatLines(sb.ToString(), newLine, blockIndent);
+        }
+
+        /// <summary>
+        ///		Returns the loader exceptions in their original order, without null entries and
+        ///		without those whose details would repeat an earlier one word for word.
+        /// </summary>
+        private static List<Exception> GetDistinctLoaderExceptions(ReflectionTypeLoadException err, string indent)
+        {
+            List<Exception> distinctExceptions = new List<Exception>();
+            if (err.LoaderExceptions == null)
+            {
+                return distinctExceptions;
+            }
+
+            // A single missing assembly can be reported again for every type that needs it.
+            List<string> knownDetails = new List<string>();
+            foreach (Exception ex in err.LoaderExceptions)
+            {
+                if (ex == null)
+                {
+                    continue;
+                }
+
+                string details = GetDetailedExceptionInfo(ex, Environment.NewLine, indent);
+                if (!knownDetails.Contains(details))
+                {
+                    knownDetails.Add(details);
+                    distinctExceptions.Add(ex);
+                }
+            }
+
+            return distinctExceptions;
         }
 
         /// <summary>
